The guestbook pager points at pages that do not exist: the page dropdown offers page 0 and always opens on it, and the previous and next links run past the first and last page. It should offer only real pages and show which one the visitor is on.

The dropdown loop starts at 0 and runs through `pagecount`, so its first option is `leavewordpage-0.aspx`, although the first-page link goes to `leavewordpage-1.aspx`. No option is marked as selected, so a browser falls back to the first one and shows 0 whichever page is open. The previous and next links are plain `currentpageindex - 1` and `currentpageindex + 1`, in both the Chinese and the English pager, with no regard for either end. A request for a page out of range is probably brought back into range where the page number is read, but the visitor still gets links to numbers that mean nothing.

Take `pagecount` 3. On page 1 the previous link is now `leavewordpage-0.aspx`, and on page 3 the next link is `leavewordpage-4.aspx`; the dropdown reads 0 in both cases. With the bounds in place, previous on page 1 gives `leavewordpage-1.aspx`, next on page 3 gives `leavewordpage-3.aspx`, and the dropdown lists 1, 2 and 3 with the current page selected. On page 2 the links still go to 1 and 3.

Starting the loop at 1 is not enough by itself. Without a selected option the dropdown would always open on 1, and since it navigates through `onchange`, a visitor on page 3 could not pick page 1 directly. Marking the current page solves that and also tells the visitor where they are. For the links I compute the two targets once, ahead of the language check, so both pagers share the same bounds. I keep the links at the ends and let them point to the page itself, because that leaves the labels and layout of the pager alone.

With no entries to show, `pagecount` is 0 and the dropdown becomes empty instead of offering a lone 0, which matches the page count printed beside it. A test should pin the previous and next targets on the first, a middle and the last page in both languages, and check that exactly one option is selected and that none is numbered 0.

@@ -188,11 +188,13 @@
         int high = low + int.Parse(pagemax);
         if (high > totalcount)
             high = totalcount;
-        // The dropdown offers options 0 through pagecount, each linking to leavewordpage-N.aspx.
+        // The dropdown offers options 1 through pagecount, each linking to leavewordpage-N.aspx.
+        // The current page is preselected, so choosing any other page fires onchange.
         string detpage = "<select name='sldd' style='width:58' onchange='location.href=this.options[this.selectedIndex].value;'>";
-        for (int i = 0; i < pagecount + 1; i++)
-        {
-            detpage = detpage + "<option value='leavewordpage-" + i + ".aspx'>" + i + "</option>";
+        for (int i = 1; i < pagecount + 1; i++)
+        {
+            string selected = i == currentpageindex ? " selected='selected'" : "";
+            detpage = detpage + "<option value='leavewordpage-" + i + ".aspx'" + selected + ">" + i + "</option>";
         }
         detpage = detpage + "</select>";
         string newlist = "<table "+listtp+" width='100%' cellpadding='3' cellspacing='1' border='0'>";
@@ -235,16 +237,17 @@
         }
         else
         {
+        // Previous and next are kept within 1..pagecount. On the first page the previous link
+        // points to page 1 itself, and on the last page the next link points to pagecount.
+        int prevpage = currentpageindex > 1 ? currentpageindex - 1 : 1;
+        int nextpage = currentpageindex < pagecount ? currentpageindex + 1 : pagecount;
 	         if(System.Web.HttpContext.Current.Session["language"]=="cn")
         {
-        	         	 // Previous and next links are computed straight from currentpageindex and
-        	         	 // are not bounded here. On page 1, for example, the previous link points
-        	         	 // to leavewordpage-0.aspx.
-        	         	 newlist = newlist + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>留言总数：" + totalcount.ToString() + "&nbsp&nbsp</a><a>每页显示：" + pagemax + "&nbsp&nbsp页数：" + pagecount + "&nbsp&nbsp</a><a href='leavewordpage-1.aspx'>首页&nbsp&nbsp</a><a href='leavewordpage-" + (currentpageindex - 1) + ".aspx'>上一页&nbsp&nbsp</a><a href='leavewordpage-" + (currentpageindex + 1) + ".aspx'>下一页&nbsp&nbsp</a><a href='leavewordpage-" + pagecount + ".aspx'>尾页&nbsp&nbsp</a>" + detpage + "</td></tr></table>";
+        	         	 newlist = newlist + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>留言总数：" + totalcount.ToString() + "&nbsp&nbsp</a><a>每页显示：" + pagemax + "&nbsp&nbsp页数：" + pagecount + "&nbsp&nbsp</a><a href='leavewordpage-1.aspx'>首页&nbsp&nbsp</a><a href='leavewordpage-" + prevpage + ".aspx'>上一页&nbsp&nbsp</a><a href='leavewordpage-" + nextpage + ".aspx'>下一页&nbsp&nbsp</a><a href='leavewordpage-" + pagecount + ".aspx'>尾页&nbsp&nbsp</a>" + detpage + "</td></tr></table>";
         }
 	  else
         {
-	         	 newlist = newlist + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>LeavWordCount：" + totalcount.ToString() + "&nbsp&nbsp</a><a>PageShow：" + pagemax + "&nbsp&nbspPageCount：" + pagecount + "&nbsp&nbsp</a><a href='leavewordpage-1.aspx'>HomePage&nbsp&nbsp</a><a href='leavewordpage-" + (currentpageindex - 1) + ".aspx'>UpPage&nbsp&nbsp</a><a href='leavewordpage-" + (currentpageindex + 1) + ".aspx'>NextPage&nbsp&nbsp</a><a href='leavewordpage-" + pagecount + ".aspx'>EndPage&nbsp&nbsp</a>" + detpage + "</td></tr></table>";
+	         	 newlist = newlist + "<table class='page' cellpadding='2' cellsapcing='1' border='0'><tr><td><a>LeavWordCount：" + totalcount.ToString() + "&nbsp&nbsp</a><a>PageShow：" + pagemax + "&nbsp&nbspPageCount：" + pagecount + "&nbsp&nbsp</a><a href='leavewordpage-1.aspx'>HomePage&nbsp&nbsp</a><a href='leavewordpage-" + prevpage + ".aspx'>UpPage&nbsp&nbsp</a><a href='leavewordpage-" + nextpage + ".aspx'>NextPage&nbsp&nbsp</a><a href='leavewordpage-" + pagecount + ".aspx'>EndPage&nbsp&nbsp</a>" + detpage + "</td></tr></table>";
         }
         }
         // The same settings row is read again, here only for the form flag at index 0.
